When the inutilização header line carries a bad Id, the conversion hardly notices. Only a completely empty column is reported, and that message complains about the versão field instead of the Id. A bare "ID", a truncated key, letters among the digits, or a number range whose start is after its end all pass silently into the infInut tag and probably only surface once the document is rejected.

Each of these should be reported as an error on that line, in words that name the Id. The tag itself must still be written exactly as today, and well-formed Ids must raise nothing new.

The command takes column 1, strips a leading "ID" if there is one, puts "ID" back and writes the opening infInut tag. The only thing it ever says about the content is the IsNullOrEmpty test on the raw column. Anything with at least one character counts as good, so the check answers whether something is there and never whether it can be an inutilização Id.

The one message it does produce is misleading as well. With an empty column the user reads "Campo versão obrigatório", although the value that was tested is columns[Id]. Someone fixing the text file would go looking for a version field. I want that wording to name the Id, and since the message is visible to users, that is a deliberate change in behaviour.

The Id has a fixed layout in NF-e 4.00: after the prefix come state (2), year (2), CNPJ (14), model (2), series (3), first number (9) and last number (9), which makes 41 digits. That gives me three faults worth telling apart: nothing after the prefix, a value that is not exactly 41 digits, and a range whose first number is greater than its last. The last one matters because such an Id looks perfectly well formed, yet it describes a range that cannot exist.

Where the check runs matters. The present test looks at the column before the prefix is stripped, so a column holding just "ID" is not empty and passes, and the output is Id="ID" with no error at all. If I check idInutInf, after stripping, then "" and "ID" become the same case, which is right because both produce the same useless tag. The column is still read inside the try, so a line with no column 1 still lands in the IndexOutOfRangeException handler with "Faltou campos necessários".

I considered stopping before the tag is written when the Id is bad. The existing comment says outright that processing continues after the error, and skipping the opening tag would probably leave a closing tag elsewhere without a partner. So the check only reports, and the Append chain stays untouched. I also considered rebuilding the Id from its separate fields, but this command only has its own data line; the engine creates it with that line alone, so checking what arrives is as far as it can sensibly go.

Concrete values make the difference clear. For the column "ID123" the present code writes <infInut Id="ID123"> and reports nothing; afterwards the same tag is written and the error "Campo Id deve ter 41 dígitos após o prefixo ID" is raised. For "ID35241234567800019555001000000020000000010" the length and digits are fine, but the range runs from 000000020 to 000000010. Today that is silent; afterwards it yields "Campo Id com número inicial maior que o número final". With the two numbers the other way round, nothing is reported before or after.

The range comparison needs no parsing. Both numbers are nine digits wide with leading zeros, so an ordinal comparison of the two slices orders them exactly as the numbers would be. It must only run once the length and the digits are known to be right, otherwise the offsets 23 and 32 point at the wrong characters, so the three tests form one chain and each line gets at most one Id error. Equal numbers are valid, since a single number can be voided, so only a strictly greater start is a fault. For the digits I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

A few inputs will now draw an error that they did not before. A lowercase "id" prefix is not stripped, so its letters fail the digit rule, which is correct because the output would be "IDid" followed by the rest. Trailing blanks fail too; the line is probably clean by the time it gets here, but that still has to be checked against the reader. A CNPJ containing letters would also be flagged, so the digit rule has to be revisited if such numbers need to be accepted in this layout.

Tests should pin the reported message and the written tag together for an empty column, a bare "ID", "ID123", a 41-character value with one letter, a reversed range, a range of one number, and a good Id both with and without its prefix. The tag assertions should match today's output in every case, and the good Ids should produce no errors. A line without the column should keep giving its present error and write nothing.

@@ -1,11 +1,13 @@
 /*
  * Writes the opening infInut start tag with an Id attribute taken from column 1 of the data line,
  * leaving the element open. Missing columns and other exceptions are reported as engine errors for
- * this line instead of being thrown.
+ * this line instead of being thrown. An Id that is empty or does not follow the NF-e 4.00 layout is
+ * reported as well, but the tag is still written.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Linq;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -19,28 +21,26 @@
 
         private static readonly int Id = 1;
 
+        // Layout of the Id after its ID prefix: state (2), year (2), CNPJ (14), model (2),
+        // series (3), first number (9) and last number (9).
+        private static readonly int IdLength = 41;
+        private static readonly int FirstNumberStart = 23;
+        private static readonly int LastNumberStart = 32;
+        private static readonly int NumberLength = 9;
+
         public void Execute(StringBuilder sb)
         {
             var columns = Data.Split(Separator);
 
             try
             {
-                // An empty Id is reported, but processing continues, so the tag is still written
-                // as Id="ID".
-                if (string.IsNullOrEmpty(columns[Id])) {
-                    Engine.CreateError(new TransformError(
-                   NumberLine,
-                   NotaInutInf,
-                   "<infInut>",
-                   "",
-                   "Campo versão obrigatório",
-                   ""
-                ));
-                }
-
                 // Strips a leading ID so it is not doubled when it is re-added below. Both "ID123"
                 // and "123" end up as Id="ID123". Only the exact uppercase prefix is recognised.
                 var idInutInf = columns[Id].StartsWith("ID") ? columns[Id].Substring(2) : columns[Id];
+
+                // A faulty Id is reported, but processing continues, so the tag is still written,
+                // as Id="ID" when there is nothing after the prefix.
+                CheckId(idInutInf);
 
                 sb.Append("<infInut Id=\"")
                  .Append("ID")
@@ -73,5 +73,35 @@
                  ));
             }
         }
+
+        // Reports the first fault found in the Id, which is given without its ID prefix.
+        private void CheckId(string idInutInf)
+        {
+            if (idInutInf.Length == 0)
+            {
+                ReportIdError("Campo Id obrigatório");
+            }
+            else if (idInutInf.Length != IdLength || !idInutInf.All(c => c >= '0' && c <= '9'))
+            {
+                ReportIdError("Campo Id deve ter " + IdLength + " dígitos após o prefixo ID");
+            }
+            // Both numbers are zero-padded to the same width, so ordinal order is numeric order.
+            else if (string.CompareOrdinal(idInutInf, FirstNumberStart, idInutInf, LastNumberStart, NumberLength) > 0)
+            {
+                ReportIdError("Campo Id com número inicial maior que o número final");
+            }
+        }
+
+        private void ReportIdError(string message)
+        {
+            Engine.CreateError(new TransformError(
+                NumberLine,
+                NotaInutInf,
+                "<infInut>",
+                "",
+                message,
+                ""
+             ));
+        }
     }
 }
